The owned-character helpers in playerData each carry their own copy of the "an empty list gets character 0" seeding, and the add helper repeats the owned-index lookup instead of reusing the existing check. If the rule for the free default character or the matching ever changes, several copies must change together. The seeding and lookup should each live in one place, with behaviour unchanged.

Today ContainHaveChar, GetHaveCharList and AddHaveCharList each open with the same block. If haveChar.Count is 0, it builds a class_secure_xor with i set to 0 and adds it. ContainHaveChar then runs a Find with an anonymous delegate matching o.i against the index and turns the null or non-null result into false or true through an if/else. AddHaveCharList runs the same Find with addIndex and appends a new entry only when the result is null. So the seeding rule is written three times and the lookup twice. The comment in ContainHaveChar already admits this by describing what "each helper" does.

GetHaveCharList is the natural single owner of the seeding rule, because it already seeds and then returns the list. ContainHaveChar can call GetHaveCharList and ask the list whether any entry has the wanted value, using List.Exists with the same delegate style the file uses for Find. That also removes the if/else around a boolean. AddHaveCharList then only needs to ask ContainHaveChar whether the index is owned, so the lookup is no longer duplicated either. I prefer this to a separate private seeding method. That would still leave three call sites and the duplicated Find, while routing through the existing public getter adds nothing to the class. Adding or reshaping methods does not touch the fields, so the BinaryFormatter layout of playerData, and with it existing saves, is unaffected.

The behaviour has to match exactly. With an empty haveChar, AddHaveCharList(5) today seeds 0, finds no 5 and appends it, leaving values 0 and 5. Under the new lines ContainHaveChar(5) goes through GetHaveCharList, which seeds 0, and Exists returns false, so 5 is appended and the list is again 0 and 5. AddHaveCharList(0) on an empty list gives a single 0 entry both before and after, because the seeded entry matches. ContainHaveChar(3) on the list 0 and 5 returns false both ways, and ContainHaveChar(5) returns true. Exists and a null test on Find agree because the delegate returns true only for a real element whose i matches. A null entry in haveChar would throw inside the delegate under both versions, so that does not change either.

Callers elsewhere rely on these names as they are. The selection screen calls data.ContainHaveChar(s.idx), the service tests call AddHaveCharList(5), and the bonus getters read GetHaveCharList().Count. Signatures and return values stay identical. The comment in ContainHaveChar that says each helper inserts character 0 has to be reworded, since after the change GetHaveCharList does the seeding on behalf of the other two. The comment about duplicates moves with the check in AddHaveCharList.

A test should pin down that AddHaveCharList on a fresh playerData leaves exactly the entries 0 and the added index. It should also check that adding an index twice does not grow the list, and that ContainHaveChar on a fresh object returns true for 0 and false for any other index while leaving Count at 1.

@@ -140,48 +140,26 @@
 
         public bool ContainHaveChar(int index)
         {
-            // Each helper inserts character 0 into an empty list, so every player owns it and the
-            // count is at least 1 once any helper has run.
+            // GetHaveCharList inserts character 0 into an empty list, so every player owns it and
+            // the count is at least 1 once any helper has run.
+            // Owned entries are matched by their stored value, one linear scan per call.
+            return GetHaveCharList().Exists(delegate(class_secure_xor o) { return o.i == index; });
+        }
+        public List<class_secure_xor> GetHaveCharList()
+        {
             if (haveChar.Count == 0)
             {
                 class_secure_xor s_i = new class_secure_xor();
                 s_i.i = 0;
                 haveChar.Add(s_i);
             }
-            // Owned entries are matched by their stored value, one linear scan per call.
-            class_secure_xor haveData = haveChar.Find(delegate(class_secure_xor o) { return o.i == index; });
-            if (haveData == null)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-        public List<class_secure_xor> GetHaveCharList()
-        {
-            if (haveChar.Count == 0)
-            {
-                class_secure_xor s_i = new class_secure_xor();
-                s_i.i = 0;
-                haveChar.Add(s_i);
-            }
             return haveChar;
         }
         public void AddHaveCharList(int addIndex)
         {
-            if (haveChar.Count == 0)
-            {
-                class_secure_xor s_i = new class_secure_xor();
-                s_i.i = 0;
-                haveChar.Add(s_i);
-            }
-            class_secure_xor haveData = haveChar.Find(delegate(class_secure_xor o) { return o.i == addIndex; });
             // Indexes already owned are ignored, so the list holds no duplicates.
-            if (haveData == null)
-            {
-
+            if (!ContainHaveChar(addIndex))
+            {
                 class_secure_xor s_i = new class_secure_xor();
                 s_i.i = addIndex;
                 haveChar.Add(s_i);
